When several race invitations are pending, the screen shows only the first one and gives no hint that others are waiting. The user should see how many more invitations are queued, and that count should stay current as invitations arrive or go.

UpdateInvitations receives the whole pending list from GameRequestsManager but only looks at pendingInvites[0]. It shows that inviter's name and avatar, and it skips all work when the first invite equals currentInvite. So if three invites are pending, the user sees one name and nothing else. If a second invite arrives while the first is still on screen, the "Already handled this" branch runs and the display does not change at all. The user only finds out about the queue after answering the first invite.

I want to add an optional Text label, MoreInvitationsText, next to the existing UsernameText. It shows how many invites are waiting behind the one on screen. The count cannot be set inside the branch that switches to a new invite, because that branch is skipped whenever the first invite stays the same. That skip is exactly the case where the queue grows. So the label is refreshed at the end of the non-empty branch on every call, after the existing if/else. The work goes into a small helper, UpdateMoreInvitationsText, so UpdateInvitations stays readable. In the empty-list branch the whole Gui is hidden, so the label needs no separate handling there.

The panel is also built from code elsewhere through a generic Panel helper. That path probably does not assign the new field. The helper therefore returns early when the label is null, so existing scenes keep their current behaviour. When the count is zero, the label's text is cleared and its GameObject is deactivated, so no stale "+0" is ever shown.

Examples: with three pending invites, the label reads "+2 more". Today nothing indicates the other two. With one pending invite, the label is hidden in both versions. With the list going from one invite to two while the first stays the same, today nothing changes. With the new code, the label appears with "+1 more" even though the avatar download is not restarted. A test should pin the count for lists of size one, two and three, and check that growth with an unchanged first invite updates the label.

@@ -26,6 +26,8 @@
         public Text UsernameText;
         public GameObject Gui;
         public ToastPresenter ToastPresenter;
+        // Optional label showing how many more invitations wait behind the one on screen.
+        public Text MoreInvitationsText;
 
         private MenuViewController menuViewController;
         private AvatarContainer avatarContainer;
@@ -119,7 +121,23 @@
 
                     Gui.SetActive(true);
                 }
+
+                // Updated on every change, since more invites can arrive while the first one stays
+                // the same.
+                UpdateMoreInvitationsText(pendingInvites.Count - 1);
             }
+        }
+
+        private void UpdateMoreInvitationsText(int waitingCount)
+        {
+            // The label is optional; panels built without it keep working as before.
+            if (MoreInvitationsText == null)
+            {
+                return;
+            }
+
+            MoreInvitationsText.text = waitingCount > 0 ? $"+{waitingCount} more" : string.Empty;
+            MoreInvitationsText.gameObject.SetActive(waitingCount > 0);
         }
 
         private void RespondToInvitation(Invite invite, bool accept)
